Eight of the conditional block helpers (If.Equal, If.NotEqual, If.GreaterThan, If.GreaterThanOrEqual, If.LessThan, If.LessThanOrEqual, If.HasValue and If.NotHasValue) each spell out the same closing decision: write the boolean when outputResult is set, otherwise render the body or the else section. With eight copies, a future change to that rule can easily miss one, and the helpers would drift apart. The rule should exist in one place and apply to all eight. Templates must see no difference: same output, same argument positions, same exceptions. If.OrderHasPayment is not part of this.

Each of the eight helpers ends with the same three-way choice. When outputResult is true it writes the condition through output.Write. When outputResult is false it calls options.Template if the condition holds and options.Inverse if it does not. By that point the argument handling is done, and the only inputs left are the writer, the block options, the context and two booleans. Nothing in that ending depends on which comparison came before it.

The cost of the copies is in maintenance, not in wrong output today. The ending states a contract that template authors rely on: a flag switches a block helper from rendering to writing. When the contract is spelled out eight times, anyone who wants to adjust it has to find all eight and make the same adjustment in each. The copies also bury the one line that really differs between helpers, which is the comparison.

If.NotHasValue shows the weakness best. It keeps the raw answer of ArgHasValue in result and then negates it twice, once in output.Write(!result) and once in else if (!result). A comment is needed there to say that the two modes agree. If somebody dropped one of those negations, the helper would write one answer and render the other, and the compiler would not object.

I want one private static method, WriteOrRenderCondition, that takes output, options, context, result and outputResult and makes the choice. Every helper works out its condition and its flag as it does now and then hands over. If.NotHasValue passes !result, so the negation happens once and covers both modes by construction. Its comment has to be reworded to say that, because the written value is no longer negated separately.

The natural home is directly after IfEquals. That helper is the first to use the rule, and the ending already standing there can serve as the body of the shared method without being rewritten. The three branches therefore keep their exact form and order, with the outputResult test first. That order matters: when the flag is set, neither the body nor the else section may be rendered, whatever the condition says.

I considered moving the reading of the outputResult argument into the shared method as well, since it looks just as repetitive, but it is not uniform. If.LessThanOrEqual only checks arguments.Length > 2 before it calls GetTypeFromArgument, while the other comparisons also skip a null third argument. What a null does in that conversion still has to be checked, so folding these together could change a result or an exception. The flag sits at the same position in the HasValue pair, after zeroReturnsFalse. I leave the reading where it is.

Another option is to go further and pass the comparison itself as a delegate, so that each helper shrinks to a single call. I do not think that pays off. The ordering helpers wrap their work in a try block and the others show no such wrapping at their endings, so a general method would need a switch for that and probably the message texts too. Sharing only the ending removes the real duplication and keeps each helper readable from top to bottom.

The try blocks need some care. In If.GreaterThan, If.GreaterThanOrEqual, If.LessThan and If.LessThanOrEqual the rendering happens inside the try, so an exception thrown while the block body renders reaches the catch of that helper. I keep the new call at exactly the same spot inside the try, so such an exception still arrives in the same catch. For the other four the call stands where the ending stood, and nothing new catches anything. The only trace is one more frame in a stack trace.

Take If.GreaterThan with 5 and 3 and no third argument, assuming ArgsGreaterThan answers true for that pair. Under the present lines outputResult is false and result is true, so the second branch calls options.Template with output and context. Under the new lines the same two booleans go to the shared method, which skips the write, finds result true and makes the same call. With 3 and 5 the condition is false, and both versions end in options.Inverse.

For the inverted helper, take If.NotHasValue with an item for which ArgHasValue returns false, then false for zeroReturnsFalse and true for outputResult. Today result is false and the helper writes !result, which is true. Afterwards the argument !result is already true when it is passed, and the shared method writes it as it stands. If the flag is left out, the present code takes the !result branch and renders the body, and the new code renders the body because it received true.

The parameter types are the ones the helpers already have, HandlebarsDotNet.EncodedTextWriter, BlockHelperOptions and Context, and the condition is a plain bool. That way the calls to Write, Template and Inverse bind against the same static types as before. Writing goes to the writer that was handed in, and no state is kept between calls, so nested blocks, where the body of one condition contains another, behave as they do now.

There is one small trap in the signature: result and outputResult are both bool and sit next to each other, so swapping them would compile. I keep the order condition first, flag second, and every call passes variables named like the parameters, which makes a swap easy to notice in review. An enum for the mode would rule the mistake out, but it would add a type and a conversion in eight places for a method that only this class can call.

Nothing outside the class has to change. The data export code calls RegisterConditionHelpers on its Handlebars instance, and neither that method nor the signatures of the eight helpers are touched, so templates keep their names and argument positions. The new method is private, and since the class is partial, its name must not collide with a member in another part; the name is specific enough that a clash is improbable, and a build would reveal one at once.

Tests should pin the contract per helper, not only the shared method, because the mistake to fear is a wrong argument at a call. For each of the eight I would compile a small template with a body and an else section and check four cases: condition true and false, each with the flag on and off. If.NotHasValue deserves attention in both modes, since its negation moves. One more case should let a block body throw inside If.GreaterThan and confirm that the exception still passes through that helper's catch.

@@ -501,6 +501,16 @@
                 outputResult = GetTypeFromArgument<bool>(arguments[2]);
             }
 
+            WriteOrRenderCondition(output, options, context, result, outputResult);
+        }
+
+        /// <summary>
+        /// Finishes a condition helper. With outputResult true the result itself is written and no
+        /// block is rendered; otherwise result picks between the block body and the else section.
+        /// </summary>
+        private static void WriteOrRenderCondition(HandlebarsDotNet.EncodedTextWriter output, HandlebarsDotNet.BlockHelperOptions options, HandlebarsDotNet.Context context, bool result, bool outputResult)
+        {
+
             if (outputResult)
             {
                 output.Write(result);
@@ -537,18 +547,7 @@
                 outputResult = GetTypeFromArgument<bool>(arguments[2]);
             }
 
-            if (outputResult)
-            {
-                output.Write(result);
-            }
-            else if (result)
-            {
-                options.Template(output, context);
-            }
-            else
-            {
-                options.Inverse(output, context);
-            }
+            WriteOrRenderCondition(output, options, context, result, outputResult);
 
         }
         public static void IfGreaterThan(HandlebarsDotNet.EncodedTextWriter output, HandlebarsDotNet.BlockHelperOptions options, HandlebarsDotNet.Context context, HandlebarsDotNet.Arguments arguments)
@@ -576,20 +575,7 @@
                     outputResult = GetTypeFromArgument<bool>(arguments[2]);
                 }
 
-                if (outputResult)
-                {
-                    output.Write(result);
-                }
-                else if (result)
-                {
-                    options.Template(output, context);
-                }
-                else
-                {
-                    options.Inverse(output, context);
-                }
-
-
+                WriteOrRenderCondition(output, options, context, result, outputResult);
             }
             catch (Exception ex)
             {
@@ -624,18 +610,7 @@
                     outputResult = GetTypeFromArgument<bool>(arguments[2]);
                 }
 
-                if (outputResult)
-                {
-                    output.Write(result);
-                }
-                else if (result)
-                {
-                    options.Template(output, context);
-                }
-                else
-                {
-                    options.Inverse(output, context);
-                }
+                WriteOrRenderCondition(output, options, context, result, outputResult);
             }
             catch (Exception ex)
             {
@@ -664,19 +639,7 @@
                     outputResult = GetTypeFromArgument<bool>(arguments[2]);
                 }
 
-
-                if (outputResult)
-                {
-                    output.Write(result);
-                }
-                else if (result)
-                {
-                    options.Template(output, context);
-                }
-                else
-                {
-                    options.Inverse(output, context);
-                }
+                WriteOrRenderCondition(output, options, context, result, outputResult);
             }
             catch (Exception ex)
             {
@@ -707,18 +670,7 @@
                     outputResult = GetTypeFromArgument<bool>(arguments[2]);
                 }
 
-                if (outputResult)
-                {
-                    output.Write(result);
-                }
-                else if (result)
-                {
-                    options.Template(output, context);
-                }
-                else
-                {
-                    options.Inverse(output, context);
-                }
+                WriteOrRenderCondition(output, options, context, result, outputResult);
             }
             catch (Exception ex)
             {
@@ -760,19 +712,7 @@
             // The actual test, including how zeroReturnsFalse is applied, is done by ArgHasValue.
             result = ArgHasValue(arguments[0], zeroReturnsFalse);
 
-
-            if (outputResult)
-            {
-                output.Write(result);
-            }
-            else if (result)
-            {
-                options.Template(output, context);
-            }
-            else
-            {
-                options.Inverse(output, context);
-            }
+            WriteOrRenderCondition(output, options, context, result, outputResult);
         }
 
         /// <summary>
@@ -806,20 +746,9 @@
             result = ArgHasValue(arguments[0], zeroReturnsFalse);
 
 
-            if (outputResult)
-            {
-                // The written value is the negation too, so both modes of this helper always agree
-                // with each other.
-                output.Write(!result);
-            }
-            else if (!result)
-            {
-                options.Template(output, context);
-            }
-            else
-            {
-                options.Inverse(output, context);
-            }
+            // The negated result is used for writing and for rendering, so both modes of this
+            // helper always agree with each other.
+            WriteOrRenderCondition(output, options, context, !result, outputResult);
         }
 
         /// <summary>
